The day, dusk and night lighting only changes when someone presses the bound input or edits `cycle` in the inspector. A scene that wants a running day/night cycle has to script it elsewhere. I'd like each phase to have an optional length in seconds, set in the inspector. In play mode, a phase with a length above zero should move on to the next phase by itself, wrapping from night back to day. A manual change should restart the count. A length of zero should hold the phase as it does today. Edit mode should never advance on its own.

Today the component is purely reactive. `cycle` moves only when `change()` runs from the `Time` input callback, or when something writes the field directly, such as the inspector or code. `Update` then compares `cycle` with the `lastFrameValue` that `LateUpdate` stored and reapplies the lighting through `ChangeTime()` when they differ. Nothing in the class measures time. A scene left running stays in day forever unless a player presses the key. The file lacks the one thing its name promises, a time of day that actually passes.

I want three public float fields in the inspector: `dayDuration`, `afterDuration` and `nightDuration`. Their names follow the existing Day/After/Night naming of the lights, skyboxes and colours. One shared duration would be simpler, but dusk is usually meant to be a short transition between two long phases, so a length per phase is worth the two extra fields. A value of zero means "hold this phase". That is also the default for a new float, so every existing scene and the existing test setup, which sets lights, skies, colours and `cycle = 3` and then drives presses, keep exactly the behaviour they have now. `[Min(0)]` on the declaration stops negative values in the inspector. Because the attribute sits on a multi-declarator field, it applies to all three. A `[Header]` and `[Tooltip]` make the meaning of zero clear where the values are set.

The counting needs one private float, `phaseTimer`, holding the seconds spent in the current phase. A new private method called from `Update` does the work. It returns at once unless `Application.isPlaying` is true. The class is `[ExecuteAlways]`, and in the editor `Update` runs whenever the scene view repaints. Advancing there would flip the scene's saved lighting while someone is only looking at it. Once past that check, the method asks a small helper for the current phase's duration. The helper uses a switch over `cycle` that mirrors the one in `ChangeTime()`. If the duration is zero or less, the method clears the timer and returns. Otherwise it adds the frame's delta time, and once the timer reaches the duration it calls the existing `change()`. That way the wrap from 3 back to 1 and the actual lighting work stay in one place.

One trap matters here. The class already has a public method named `Time`, so inside the class a bare `Time.deltaTime` binds to that method group and does not compile. The call has to be written `UnityEngine.Time.deltaTime`.

The count has to restart whenever the phase changes, whatever the cause. `change()` covers both the press and the automatic step, so it sets `phaseTimer` to zero before calling `ChangeTime()`. A change made directly to `cycle` from the inspector or from code never goes through `change()`. The existing branch in `Update` that detects `cycle != lastFrameValue` is the natural place to catch it, so that branch also zeroes the timer. After a press both resets happen: once in `change()`, and once on the next `Update` when the old `lastFrameValue` still differs. That is harmless, and it is the same double application of `ChangeTime()` the class already does today. After an automatic step inside `Update`, `LateUpdate` stores the new value in the same frame, so the next frame sees no difference and does not reset again.

Some edge cases are worth stating. A large frame delta that overshoots a short phase advances only one step per frame, and the overshoot is dropped rather than carried. For lighting phases measured in seconds that is fine, and carrying it over could skip a phase entirely after a hitch. If `cycle` holds an out-of-range value, `ChangeTime()` already applies nothing, and the duration helper returns zero for it, so nothing advances either. If someone raises a duration from zero in the middle of a phase, the count starts from zero at that moment, because the timer was being held at zero. If someone lowers a duration below the time already spent, the phase ends on the next frame.

Here is an example. Take `dayDuration = 30`, `afterDuration = 10` and `nightDuration = 0`, and enter play mode. `Start` sets `cycle` to 1. Under the present lines the scene shows day indefinitely. Under the new lines it shows day for 30 seconds, moves to dusk, shows dusk for 10 seconds, moves to night, and stays there because night's duration is zero. If the player presses the input 12 seconds into day, dusk begins at once and still lasts its full 10 seconds, because `change()` restarted the count.

A second example: with all three durations left at zero, the helper returns zero every frame. The timer stays at zero and `change()` is never called from `Update`, which is identical to today.

Three comments need mending so they stay true. The header comment describes only manual and inspector changes, so it gains a sentence about automatic advancing in play mode. The summary on `Time` now notes that a press also restarts the automatic count. The summary on `change()` says the same about itself. The `Start` comment about `lastFrameValue` still being 0 remains accurate and stays as it is.

A test should pin several things down. With default durations, repeated `Update` calls never change `cycle`. With a positive duration in play mode, `cycle` moves after that much accumulated time, and night wraps to day. A press partway through a phase restarts the count. Edit mode never advances. The harness probably needs to run with `Application.isPlaying` true for the timing cases, and that still has to be checked. None of the existing press assertions should change, because the press path still ends in the same `ChangeTime()` call.

@@ -2,7 +2,8 @@
  * Switches scene lighting among day, dusk and night by enabling one light object and setting the
  * sun, skybox and ambient colour. Because it runs in edit mode too, Update compares cycle with the
  * value LateUpdate saved last frame, so any change to cycle, from input or the inspector,
- * reapplies the lighting once.
+ * reapplies the lighting once. In play mode the phases can also advance on their own: each phase
+ * has a duration in seconds, and a duration of 0 keeps that phase until it is changed by hand.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +18,14 @@
     public Material SkyboxDay, SkyboxAfter, SkyboxNight;
 
     public Color SkyColorDay, SkyColorAfter, SkyColorNight; 
+    [Header("Automatic cycle")]
+    [Tooltip("Seconds each phase lasts in play mode before moving to the next one. 0 holds the phase until it is changed by hand.")]
+    [Min(0)]
+    public float dayDuration, afterDuration, nightDuration;
+
+    // Seconds spent in the current phase; restarted whenever cycle changes.
+    float phaseTimer;
+
     // Start is called before the first frame update
     int lastFrameValue;
 
@@ -28,7 +37,7 @@
     }
 
     /// <summary>
-    /// Reacts only to the Started phase, so one press advances one step.
+    /// Reacts only to the Started phase, so one press advances one step and restarts the automatic count.
     /// </summary>
     public void Time(InputAction.CallbackContext context)
     {
@@ -85,7 +94,7 @@
     }
 
     /// <summary>
-    /// Advances 1 to 2 to 3, then wraps back to 1.
+    /// Advances 1 to 2 to 3, then wraps back to 1, and restarts the count of the automatic cycle.
     /// </summary>
     private void change(){
         cycle++;
@@ -93,14 +102,60 @@
             {
                 cycle = 1;
             }
+        phaseTimer = 0f;
         ChangeTime();
+    }
+
+    /// <summary>
+    /// Seconds the current phase may last before it advances on its own; 0 holds it.
+    /// </summary>
+    private float PhaseDuration()
+    {
+        switch(cycle)
+        {
+            case 1:
+                return dayDuration;
+            case 2:
+                return afterDuration;
+            case 3:
+                return nightDuration;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// In play mode, counts how long the current phase has lasted and moves to the next one
+    /// once its duration is reached. Edit mode never advances on its own.
+    /// </summary>
+    private void AdvanceAutomatically()
+    {
+        if(!Application.isPlaying)
+        {
+            return;
+        }
+        float duration = PhaseDuration();
+        if(duration <= 0f)
+        {
+            phaseTimer = 0f;
+            return;
+        }
+        // The class has its own Time method, so the engine clock needs its full name.
+        phaseTimer += UnityEngine.Time.deltaTime;
+        if(phaseTimer >= duration)
+        {
+            change();
+        }
     }
     // Update is called once per frame
     void Update()
     {
         if(cycle != lastFrameValue){
             ChangeTime();
+            // A change from the inspector or from code starts the new phase's count from zero.
+            phaseTimer = 0f;
         }
+        AdvanceAutomatically();
 
         
     }
